Asking StageManager for a stage number outside the playable range still switches to that number. GotoNextStage on the last stage moves to one past it. GotoStage and ReInitStageData accept any number, including 0. Some of those requests probably happen: the map can ask for HighestStage + 1 once every stage is done. The saved user stage then points at a stage that does not exist, StageData is asked to load it, and the stage's score and stars can never be saved. Every stage load should stay within the stages the saved records accept.

Three methods set the current stage and then load it. `GotoStage` copies its argument into `_currentStage`. `ReInitStageData` does the same. `GotoNextStage` simply does `_currentStage ++`. None of them checks the result. The number then goes to `UserManager.GetInstance().Stage`, where the two `Goto` methods persist it, and to `StageData.GetInstance().GetStageData`. So whatever number arrives becomes the stage the loader has to produce, and in the two `Goto` methods the saved user stage as well.

The static record methods in the same class draw a clear line. `StageScore`, `SetStageScore`, `StageLocked` and `SetStageStars` all treat anything below 1 or above `MapPanel.STAGE_NUM` as not a stage. The `HighestStage` getter clamps its stored value to `MapPanel.STAGE_NUM`. The loading side ignores that line, and this mismatch is the bug. Take a player on stage `MapPanel.STAGE_NUM` who reaches `GotoNextStage`. Today `_currentStage` becomes `STAGE_NUM + 1` and is written as the user's stage, and the loader is asked for it. At the end of that stage, the pass panel calls `SetStageScore` and `SetStageStars` with the user's stage. Both return at their range checks, so nothing is recorded. The map also calls `GoStage(StageManager.HighestStage+1)`. Once `HighestStage` reaches its clamp, that argument is one past the end, and it probably ends up in `GotoStage`.

I want every requested stage to be pulled into 1 to `MapPanel.STAGE_NUM` before it is stored or loaded. A small private static helper does the clamping, and all three methods route through it. `ReInitStageData` gets `_currentStage = ClampStage(stage)`, and so does `GotoStage`. `GotoNextStage` becomes `_currentStage = ClampStage(_currentStage + 1)`. The helper takes its bound from `MapPanel.STAGE_NUM`, not from `MAX_STAGE_NUM`. The records are keyed to that bound, and using two different limits would bring the mismatch back.

There are two other ways to handle an out-of-range request: return early, or throw. Returning early leaves the previous stage's grid, mode and move count in place while the caller believes a new stage has loaded, and the board would then disagree with whatever the caller shows. Throwing would stop the game at the end of the last stage, and that is the moment a player is most likely to press "next". Clamping keeps every method producing a valid loaded stage. It also matches what the `HighestStage` getter already does with its own out-of-range value. At the top end, this means the last stage is simply reloaded.

Here are two concrete cases. `GotoStage(0)` today stores 0 as the user stage and asks `StageData` for stage 0. With the clamp it stores and loads stage 1. `GotoNextStage()` while `_currentStage` is `MapPanel.STAGE_NUM` today yields `STAGE_NUM + 1`. With the clamp it stays at `STAGE_NUM`, and `CurrentStage`, the saved user stage and the loaded grid all agree on that stage. Any in-range request, such as `GotoStage(5)`, or `GotoNextStage()` from stage 5 to stage 6, behaves exactly as before.

The constructor always starts at stage 1, so it needs no change. `ReInitStageData` restarts the current stage, and since `_currentStage` is now always in range, its argument probably is too. Clamping there still costs nothing and closes the last way into an invalid stage. Its doc comment, like the comments on the other two methods, needs a line about the clamping. The `GotoNextStage` comment in particular says it "advances by one", which is no longer true on the last stage.

Callers that use `CurrentStage + 1` or the user stage plus one, such as the unlock call after a win, stay safe. `SetStageLocked` still ignores a stage past the end. Nothing about the PlayerPrefs keys or stored values changes. The clamp only limits which stage number is passed in, and never touches how records are written.

A test should pin down four cases. `GotoStage(MapPanel.STAGE_NUM + 1)` leaves `CurrentStage` at `MapPanel.STAGE_NUM`. `GotoStage(0)` and a negative argument both give stage 1. Calling `GotoNextStage()` twice starting from `MapPanel.STAGE_NUM - 1` ends at `MapPanel.STAGE_NUM`, not one past it. Finally, an in-range `GotoStage` and `ReInitStageData` keep the exact number passed.

@@ -255,10 +255,23 @@
 	}
 
 	/// <summary>
+	/// Keeps a requested stage inside 1 to MapPanel.STAGE_NUM, the range the saved records
+	/// accept, so a load never asks StageData for a stage past either end.
+	/// </summary>
+	private static int ClampStage(int stage) {
+		if (stage < 1)
+			return 1;
+		if (stage > MapPanel.STAGE_NUM)
+			return MapPanel.STAGE_NUM;
+		return stage;
+	}
+
+	/// <summary>
 	/// Reloads a stage without updating the user's saved stage, unlike GotoStage and GotoNextStage.
+	/// The stage is clamped to the playable range the same way as in GotoStage.
 	/// </summary>
 	public void ReInitStageData(int stage) {
-		_currentStage = stage;
+		_currentStage = ClampStage(stage);
 		row = GameEngine.GetInstance().row;
 		colum = GameEngine.GetInstance().colum;
 		wallNum = StageData.GetInstance().GetStageData(_currentStage,
@@ -270,7 +283,9 @@
 	{
 		row = GameEngine.GetInstance().row;
 		colum = GameEngine.GetInstance().colum;
-		_currentStage = stage;
+		// A stage outside the saved-record range is pulled to its nearest end before anything is
+		// written or loaded.
+		_currentStage = ClampStage(stage);
 		// The saved user stage is written before the grid is loaded, and that write flushes the
 		// user record.
 		UserManager.GetInstance().Stage = _currentStage;
@@ -281,8 +296,9 @@
 	
 	public void GotoNextStage()
 	{
-		// Advances by one from the current stage and reloads it the same way as GotoStage.
-		_currentStage ++;
+		// Advances by one from the current stage and reloads it the same way as GotoStage. On the
+		// last stage there is no next one, so the last stage is reloaded instead.
+		_currentStage = ClampStage(_currentStage + 1);
 		row = GameEngine.GetInstance().row;
 		colum = GameEngine.GetInstance().colum;
 		UserManager.GetInstance().Stage = _currentStage;
